An object class can name itself, or one of its own descendants, as its parent, and nothing in the entity objects. The category tree then contains a loop, and any code that walks up or down it may never finish. Validating an object class should report such a parent with a message that says which class and which ParentId are at fault. Valid trees and unsaved classes must keep passing.

The summary on ObjectClasses describes a tree in which ParentId names the parent and is null for a root. Nothing in the class enforces that. It derives only from CommonEntityBase and declares no validation of its own, so a class with ID 5 and ParentId 5 counts as an ordinary object. IsReference does not help: it lets the serializer cope with repeated references, but it does not make the data a tree, and it even lets a looped graph travel without complaint.

I want the failure to surface as a validation result, because DataAnnotations is the vocabulary this kind of entity already speaks, and IValidatableObject is its hook for rules that span several properties. Throwing from a ParentId setter looks simpler but is wrong here. A serializer or an object mapper fills ID and ParentId one at a time, so a setter could see a half-built object, and existing bad rows could no longer even be loaded for repair. I implement the interface explicitly so that the entity's public surface gains no extra member. CommonEntityBase probably has no validation of its own; that still has to be checked, since this implementation would take its place.

The check starts at the class itself and follows ParentId upwards. With ID 5, Name "Bags" and ParentId 5, validation has nothing to say today; with the new check the first step finds ParentId equal to ID and reports "Object class 5 ('Bags') cannot have ParentId 5, because that makes it its own ancestor." With ParentId 7, where the loaded parent 7 has ParentId 5, the second step finds the same problem and the message names ParentId 7, the value the user has to correct. The result is tied to ParentId, so a form can show it beside the right field.

Several cases need care. A class with ID 0 is treated as not yet saved, so no other class can name it as parent, and it is skipped; otherwise two new classes with default keys could look like a loop. A ParentObjectClass whose ID disagrees with ParentId may be left over from before a move, so the walk stops there instead of blaming a legitimate rearrangement. It also stops when the parent is not loaded, which means a loop running through unloaded ancestors can go unnoticed. Finally, a loop higher up that does not include this class must not trap the check, so visited IDs are remembered; that loop is reported when one of its own members is validated.

Callers notice one thing: wherever the framework runs object validation, probably on save, a looped parent is now rejected. LostFoundObjects and ProducerObjectclassesReg only hold references to this type and are unaffected. Tests should pin down the self-parent, the two-step loop, a root, a normal child, an unsaved class with ParentId 0, a stale parent reference, and a foreign loop above the class that must terminate without a result.

@@ -12,11 +12,12 @@
 	/// A category in a tree, where ParentId names the parent and is null for a root.
 	/// ParentObjectClass and ParentObjectClasses map the same ParentId relation, so the list holds
 	/// the classes whose ParentId equals this ID. IsReference keeps these parent and child links
-	/// from looping during serialization.
+	/// from looping during serialization. Validation reports a ParentId that makes a class its own
+	/// ancestor.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true)]
-	public class ObjectClasses : CommonEntityBase
+	public class ObjectClasses : CommonEntityBase, IValidatableObject
 	{ 
 	
 		/// <summary>
@@ -87,6 +88,36 @@
 		[DataMember]
 		public virtual List<ProducerObjectclassesReg> ProducerObjectclassesReg { get; set; }
 
+		/// <summary>
+		/// Reports a ParentId that leads back to this class, directly or through loaded ancestors.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			// An unsaved class has no ID yet that another class could name as its parent.
+			if (ID == 0)
+				yield break;
+
+			// The visited IDs end the walk if the ancestors loop without passing through this class.
+			HashSet<Int32> visited = new HashSet<Int32>();
+			ObjectClasses current = this;
+			while (current.ParentId.HasValue && visited.Add(current.ID))
+			{
+				if (current.ParentId.Value == ID)
+				{
+					yield return new ValidationResult(
+						string.Format("Object class {0} ('{1}') cannot have ParentId {2}, because that makes it its own ancestor.", ID, Name, ParentId),
+						new[] { "ParentId" });
+					yield break;
+				}
+
+				// ParentId decides; a parent that is not loaded or no longer matches it is not followed.
+				ObjectClasses parent = current.ParentObjectClass;
+				if (parent == null || parent.ID != current.ParentId.Value)
+					yield break;
+				current = parent;
+			}
+		}
+
 
 	}
 }
